AdoNetDataResponse offers a formatResults overload that takes a formatter, and its summary promises the result in that format. Today it ignores the formatter, releases the connection and returns null, so callers cannot choose a format per call.

Make it return what the given formatter produces, with the same cleanup and failure reporting as the parameterless call. An exception should identify the formatter that failed. Passing null should mean the configured default pattern. On a MultiAdoNetDataResponse the extended requests must also run, once each, with that result. The parameterless call must behave as it does now.

The overload that accepts an IDataFormatter is a stub. Its summary says the calling object specifies the output format and gets the result in that format, but the body only calls m_req.DbConnection.release() and returns null. The argument is never touched. A caller who takes the summary at its word gets null for a query that may have returned rows, and nothing distinguishes that from an empty answer.

The stub is also a poorer citizen than the parameterless call in its cleanup. Its own comment says the reader is not closed there, while the parameterless path closes the reader, reads output parameters and releases the connection even when no pattern is configured. So filling in the stub with a bare call to the formatter followed by a release would not be enough: the reader would stay open and output parameters would never reach the passed items.

I therefore want both overloads to go through one body. The existing one already does the right work in the right order, and the only things tying it to the default pattern are the condition at the top, the line that resolves the formatter and the exceptions that name the pattern. I move it into a private runFormatter that takes an optional formatter. The public methods become one-line calls, formatResults() passing null and the other passing its argument. Copying the try, catch and finally into the stub would also work, but two copies of that cleanup would drift apart.

The tempting shortcut is to resolve the default formatter in formatResults() and hand it to the public overload. I avoid that for two reasons. Resolution currently happens inside the try, so a pattern that cannot be resolved ends up wrapped in a DataAccessException and counted; resolving earlier would change the exception callers see. And both overloads are virtual, so a base method calling the other one would land in the subclass override and could run the extended requests twice. A private, non-virtual helper has neither problem.

Null needs a decision, because the stub accepts it today and returns null. I let it mean that the caller has no preference, so the default pattern applies, and with no pattern either the answer is still null after the usual cleanup. This is a visible difference for anyone passing null on a response that has a pattern, but it is the natural reading of an omitted choice, and the connection is still released.

MultiAdoNetDataResponse overrides only the parameterless method, so it inherits the stub for the other one and its extended requests never run there. Once the base overload returns something real, leaving that alone would silently drop the follow-up work. MultiAdoNetDataRequest sets ExtendedDars on such responses, so the situation is an ordinary one. I give the class an override for the formatter overload and pull the loop into a private executeExtendedDars that both overrides call after the base formatting has finished. If the base call throws, the extended requests are not reached, which matches the existing order.

Take a response whose default pattern is empty and a formatter whose format() returns 42. Under the present lines, formatResults(formatter) gives null. Under the new ones the condition is true because the formatter is not null, the pattern is never looked up, and the result is 42. If the response is a MultiAdoNetDataResponse with two extended requests and no merge-list name, the present call runs neither of them; afterwards each runs once and finds 42 under "groupList". With a null formatter the condition reduces to the old test on m_defaultFormatter, so formatResults() takes the same route as before.

The failure message needs care too. It currently names m_defaultFormatter, which would be misleading or blank when the caller's own formatter throws. For a given formatter I put its full type name in the same sentence, and for the default path the text stays as it is. The inner exception and the DataAccessFormatExceptions counter apply to both routes. The comment on MergeListName also has to speak of the formatter that ran, since a given AdoNetBizObjFormatter now counts as well as a default one.

One expectation falls on the caller. The formatters in this code pick up the response from their extra info and read its Reader, whereas format() itself takes no argument. A formatter passed in must therefore already be set up with this response, and I say so in a comment; I cannot enforce it through the interface as it is used here. Anyone who calls the overload merely to release the connection and then goes on reading would now find the reader closed. That is probably nobody, but it is worth checking.

A test should pin down that the given formatter's value comes back even when a different default pattern is configured, that the reader is closed, output parameters are available as passed items and the connection is released afterwards. It should also check that a throwing formatter yields a DataAccessException naming its type, that null falls back to the pattern, and that the extended requests run exactly once through either overload.

@@ -1,7 +1,8 @@
 /*
  * WebServiceRequest only holds catalog settings: its request and name-address members return null
  * or false, or do nothing. AdoNetDataResponse wraps the request info of an executed command.
- * formatResults() resolves a formatter from the default pattern, runs it and times it. Then, in
+ * formatResults() uses the formatter it is given, or else resolves one from the default pattern,
+ * runs it and times it. Then, in
  * every path, it closes the reader, copies output parameters into the passed items and releases
  * the connection. MultiAdoNetDataResponse formats first and then runs each extended request with
  * the formatted result, stored under a merge-list name and stacked with the request's passed info.
@@ -121,7 +122,8 @@
 
     #region Merge List Name (deprecated)
    /// <summary>
-   /// Set only when the default formatter is an AdoNetBizObjFormatter; otherwise it stays null and
+   /// Set only when the formatter that ran, whether given by the caller or resolved from the
+   /// default pattern, is an AdoNetBizObjFormatter; otherwise it stays null and
    /// MultiAdoNetDataResponse falls back to "groupList".
    /// </summary>
    internal string MergeListName { get { return m_mergeListName; } }
@@ -134,10 +136,9 @@
     /// </summary>
     public virtual object formatResults(IDataFormatter format) 
     { 
-      // Releases the connection and returns null without using the given formatter; the reader is
-      // not closed here.
-      m_req.DbConnection.release();
-      return null;
+      // The given formatter must already be set up with this response, since format() takes no
+      // arguments. A null formatter falls back to the default pattern.
+      return runFormatter(format);
     }
     
     /// <summary>
@@ -145,16 +146,27 @@
     /// function will return a formatted result set of the response.
     /// </summary>
     public virtual object formatResults()
+    {
+      return runFormatter(null);
+    }
+    
+    /// <summary>
+    /// Helper function for both formatResults overloads.  Runs the given formatter, or the one
+    /// resolved from the default pattern when none is given, and then cleans up the request.
+    /// It is deliberately not virtual, so that neither overload ends up in an override of the other.
+    /// </summary>
+    private object runFormatter(IDataFormatter givenFormat)
     {
       object formattedResults=null;
       bool formatted = false;
       DateTime start = DateTime.Now;
       try{
-        // With no pattern nothing is formatted and null is returned, but the finally block still
-        // closes the reader, reads output parameters and releases the connection.
-        if(m_defaultFormatter != null && m_defaultFormatter.Length > 0)
-        {
-          IDataFormatter format = getFormatter(m_defaultFormatter);
+        // With neither a given formatter nor a pattern nothing is formatted and null is returned,
+        // but the finally block still closes the reader, reads output parameters and releases the
+        // connection.
+        if(givenFormat != null || (m_defaultFormatter != null && m_defaultFormatter.Length > 0))
+        {
+          IDataFormatter format = (givenFormat != null) ? givenFormat : getFormatter(m_defaultFormatter);
           // An unresolvable pattern raises DataResponseFormatException, which the catch below
           // wraps in a DataAccessException.
           if(format == null)
@@ -189,7 +201,9 @@
         // Every exception in the try, including the threshold lookup and
         // DataResponseFormatException, is counted and rethrown wrapped.
         Cmn.PerfMon.incrementCounter("DataAccessFormatExceptions");
-        throw new DataAccessException(string.Format("Exception formatting results for the {0} formatter.", m_defaultFormatter), ex);
+        // A formatter given by the caller has no pattern, so it is named by its type.
+        string formatterName = (givenFormat != null) ? givenFormat.GetType().FullName : m_defaultFormatter;
+        throw new DataAccessException(string.Format("Exception formatting results for the {0} formatter.", formatterName), ex);
       }
       finally 
       {
@@ -287,6 +301,24 @@
       // extended request runs.
       object result = base.formatResults();
       
+      executeExtendedDars(result);
+      return result;
+    }
+    
+    /// <summary>
+    /// Formats with the given formatter and then runs the extended requests with that result,
+    /// just as the parameterless overload does with the default formatter.
+    /// </summary>
+    public override object formatResults(IDataFormatter format)
+    {
+      object result = base.formatResults(format);
+      executeExtendedDars(result);
+      return result;
+    }
+    
+    /// <summary>Helper function for formatResults, runs each extended request with the formatted result</summary>
+    private void executeExtendedDars(object result)
+    {
       //now execute each additional dar passing the groupList as part of the request
       if(m_extendedDars != null)
       {
@@ -301,7 +333,6 @@
         foreach(INameAddressSupport ext_dar in m_extendedDars)
           ext_dar.get("", ndparam);
       }
-      return result;
     }
     public override IDataReader Reader { get {return base.Reader;} }
 
